Changing part of a byte list is awkward. Edits made inside the list do not raise PropertyChanged, so listeners miss them, and the alternative is to rebuild the whole list by hand. Byte list data should let callers replace, insert, append, remove and fill a run of bytes, with each real change announced once and an edit that changes nothing staying silent. Locked data must refuse these edits, and bad ranges must be rejected before anything changes. Callers should also be able to copy bytes out, from the read-only form too, and build byte list data from existing bytes. Direct list edits and shallow copies keep today's behaviour.

The gap is stated in the setter of Value itself. Its comment says that only replacing the whole list goes through there, and that adding or changing bytes inside the current list neither rebuilds the proxy nor raises PropertyChanged. Anyone who wants to change three bytes in the middle therefore has two choices: touch the list directly and stay silent, or build a complete new list and assign it. The first loses listeners, the second is index arithmetic that every caller has to get right alone.

What I want is a small set of operations on a run of bytes, owned by ByteListData, that always end in a replacement through the setter. The setter already holds the three things an edit needs: the lock check, the reference comparison and, by its own comment, the proxy and notification work. If the edits go through it, none of that has to be written a second time and the two ways of changing the list cannot drift apart.

The obvious alternative is to edit the LockableList in place and call RaisePropertyChanged afterwards. I decide against it. A listener that compares the old and new Value would see the same reference and probably ignore the event. It would also leave edits visible through every shallow copy while only one of the objects announces them. A fresh list per edit avoids both, and the only list operation it relies on for writing is the construction from a byte array.

One primitive is enough: replace count bytes from index with some other bytes. Inserting is a replacement of zero bytes, appending is an insertion at Count, removing is a replacement with nothing, and filling is a replacement with the same number of equal bytes. So ReplaceRange carries the logic, and InsertRange, AddRange, RemoveRange and FillRange are thin. That keeps the copying arithmetic in one place, which matters because it is the only part where an off-by-one can hide.

Take a list holding 1, 2, 3, 4. Today, changing the second element inside the list to 9 gives 1, 9, 3, 4 and raises nothing, exactly as the comment says. With the new operation, replacing two bytes from index 1 with the single byte 9 copies one leading byte, then the 9, then one trailing byte, and assigns 1, 9, 4 as a new list. The setter sees a different reference and treats it as a replacement, so a listener hears about it once.

The second example is the edit that changes nothing. Replacing two bytes from index 1 of the same list with 2, 3 would still produce a new list object, and the setter compares references, so it would announce a change that is not there. I compare the incoming bytes with the ones they replace and return early when they match. An insertion of no bytes and a removal of zero bytes fall under the same comparison, because both sides are then empty.

That early return makes the lock check more interesting. If I relied on the setter alone, a locked object would refuse a real edit but quietly accept one that happens to change nothing, and whether the caller gets an exception would depend on the data. So the check has to run first in every edit. I move the existing test and its ObjectLockedException into a private helper beside Lock and call it from both the setter and the edits. The setter keeps throwing the same exception under the same condition.

FillRange needs its own early lock check as well. It builds its input with Enumerable.Repeat, which rejects a negative count by itself, and without the check a locked object given a negative count would report the argument rather than the lock. Repeat is lazy, so an absurdly large count costs nothing before the range check turns it down.

Bounds follow the usual list convention. An index equal to Count is valid, since that is where appending happens, and a count may reach exactly to the end. I write the upper test as count greater than Count minus index, because adding index and count could overflow for large values and slip through. With four bytes, index 4 and count 0 is fine, index 3 and count 2 is rejected, and so is index 5 with any count. Everything is checked before a new list is assigned, so a refused edit leaves the object as it was.

Aliasing deserves care. A caller may pass the object's own list as the bytes to insert, or a lazy query over it. Both the current bytes and the incoming bytes are copied to arrays before the assignment, so appending a list to itself gives 1, 2, 1, 2 from 1, 2 rather than an endless or broken enumeration.

Shallow copies are the one place where the new behaviour can surprise. ShallowCopyFromInternal assigns the same list reference, so in-place edits show in both objects, and that stays. A range edit gives the edited object a list of its own, so it does not reach the other one, and from then on the two no longer share. The same goes for a reference to Value that someone took before the edit: it still points at the old list. I think that is the right result, since it is what assigning Value does already, but the comment there has to say it.

Reading out is the other half. GetRange and ToBytes return fresh arrays, so a caller can change the result without affecting the data, and they need no lock check because they change nothing. ReadOnlyByteListData gets both, passed on to the ByteListData it wraps in the same way as ToEditable. For building from existing bytes I prefer a static method to another constructor: a further constructor with a reference-type parameter could make a bare null argument ambiguous. Application.cs only names the type through typeof(ByteListData), which is unaffected.

The cost is a full copy per edit, so appending byte by byte in a loop is quadratic. That is acceptable for edits that are meant to be announced, and a caller with many bytes can pass them in one call. I put that in the summary of ReplaceRange. One thing still to check is whether LockableList copies the array it is given or wraps it, because a wrapped array would probably not accept a later direct Add. I pass a byte array that nobody else holds, so neither case lets an outsider change the list.

Tests should pin the splice at the start, middle and end, with shorter, equal and longer replacements; one event for a real change and none for an identical one; and the proxy view showing the new bytes after an edit. They should cover a locked object refusing every edit, including one that would change nothing, and invalid ranges leaving the bytes alone. I would also add the self-append, a shallow copy that keeps its bytes when the source is range-edited, and an array from the read-only form whose changes do not show up in it.

@@ -6,6 +6,10 @@
  * its callers get the proxy and a Count, and ToEditable returns a separate deep copy. A static
  * list controller built over a byte controller does defaults, deep copies, XML, locking and
  * hashing of the list.
+ *
+ * Runs of bytes are edited through the range methods of ByteListData. Each of them builds the
+ * edited list and assigns it to Value, so the proxy and PropertyChanged follow the edit, which
+ * they do not when the list itself is changed in place. Both classes copy bytes out as arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,7 @@
             : base(byteListData)
         {
             // Locks the caller's ByteListData itself before keeping it, so its setter refuses to
-            // swap the list from then on.
+            // swap the list and its range methods refuse to edit it from then on.
             byteListData.Lock();
             this.ByteListData = byteListData;
         }
@@ -49,6 +53,27 @@
 
         #endregion // Value Getter
 
+        #region Range Reading Methods
+
+        /// <summary>
+        /// Copies count bytes from index on into a new array; changing the array does not affect
+        /// this object.
+        /// </summary>
+        public byte[] GetRange(int index, int count)
+        {
+            return this.ByteListData.GetRange(index, count);
+        }
+
+        /// <summary>
+        /// Copies all bytes into a new array.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return this.ByteListData.ToBytes();
+        }
+
+        #endregion // Range Reading Methods
+
         #region ToEditable Method
 
         public ByteListData ToEditable()
@@ -95,13 +120,11 @@
             }
             set
             {
-                if (IsLocked)
-                {
-                    throw new LORVIVIO.TechArt.Exceptions.ObjectLockedException();
-                }
-
-                // Only replacing the whole list goes through here; adding or changing bytes inside
-                // the current list neither rebuilds the proxy nor raises PropertyChanged.
+                ThrowIfLocked();
+
+                // Only replacing the whole list goes through here, which is also how the range
+                // methods apply their edits; adding or changing bytes directly inside the current
+                // list neither rebuilds the proxy nor raises PropertyChanged.
                 if (_value != value)
                 {
                     _value = value;
@@ -127,6 +150,90 @@
 
         #endregion // Value Property
 
+        #region Range Editing Methods
+
+        /// <summary>
+        /// Replaces count bytes from index on with the given bytes, which may be fewer or more
+        /// than count. The edited bytes are assigned to Value as a new list, so a real change
+        /// raises PropertyChanged once and an edit that leaves the bytes as they are raises
+        /// nothing. Every real change copies the whole list, so pass many bytes in one call rather
+        /// than one by one.
+        /// </summary>
+        public void ReplaceRange(int index, int count, System.Collections.Generic.IEnumerable<byte> bytes)
+        {
+            // Checked here and not only in the setter, so that a locked instance also refuses an
+            // edit that would change nothing.
+            ThrowIfLocked();
+
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            ThrowIfOutOfRange(index, count);
+
+            // Both sides are copied before Value is assigned, so bytes may be the current list
+            // itself or a query over it.
+            byte[] current = Value.ToArray();
+            byte[] inserted = bytes.ToArray();
+
+            if (inserted.SequenceEqual(current.Skip(index).Take(count)))
+            {
+                return;
+            }
+
+            int tailIndex = index + count;
+            byte[] edited = new byte[current.Length - count + inserted.Length];
+            Array.Copy(current, 0, edited, 0, index);
+            Array.Copy(inserted, 0, edited, index, inserted.Length);
+            Array.Copy(current, tailIndex, edited, index + inserted.Length, current.Length - tailIndex);
+
+            this.Value = new LORVIVIO.TechArt.Collections.LockableList<byte>(edited);
+        }
+
+        /// <summary>
+        /// Inserts the bytes before the byte at index; an index equal to Count appends them.
+        /// </summary>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<byte> bytes)
+        {
+            ReplaceRange(index, 0, bytes);
+        }
+
+        public void AddRange(System.Collections.Generic.IEnumerable<byte> bytes)
+        {
+            ReplaceRange(Count, 0, bytes);
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            ReplaceRange(index, count, new byte[0]);
+        }
+
+        /// <summary>
+        /// Sets count bytes from index on to the same value; the length stays as it is.
+        /// </summary>
+        public void FillRange(int index, int count, byte value)
+        {
+            // Enumerable.Repeat rejects a negative count itself, so the lock is checked before it.
+            ThrowIfLocked();
+            ReplaceRange(index, count, Enumerable.Repeat(value, count));
+        }
+
+        private void ThrowIfOutOfRange(int index, int count)
+        {
+            int length = Count;
+            if (index < 0 || index > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // Compared with the remaining length, because index + count could overflow.
+            if (count < 0 || count > length - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
+
+        #endregion // Range Editing Methods
+
         #region Static Data
 
         /// <summary>
@@ -162,7 +269,8 @@
             if (otherData != null)
             {
                 // Assigns the same list reference, so the copy and the source share one list and
-                // in-place edits to either show in both.
+                // in-place edits to either show in both. A range method gives the edited object a
+                // list of its own, so its edits do not reach the other.
                 this.Value = otherData.Value;
             }
         }
@@ -271,6 +379,14 @@
             ValueController.Lock(Value);
         }
 
+        private void ThrowIfLocked()
+        {
+            if (IsLocked)
+            {
+                throw new LORVIVIO.TechArt.Exceptions.ObjectLockedException();
+            }
+        }
+
         #endregion //  Locking Methods
 
         #region ReadOnly Creation Methods
@@ -300,6 +416,16 @@
         #endregion // Hash Methods
 
         #region Static Create Methods
+
+        /// <summary>
+        /// Creates an unlocked instance holding a copy of the given bytes.
+        /// </summary>
+        public static ByteListData FromBytes(System.Collections.Generic.IEnumerable<byte> bytes)
+        {
+            ByteListData data = new ByteListData();
+            data.AddRange(bytes);
+            return data;
+        }
 
         public static ByteListData Create(string filePath, FileFormat fileFormat)
         {
@@ -356,6 +482,28 @@
 
         #endregion // ToString Method
 
+        #region Range Reading Methods
+
+        /// <summary>
+        /// Copies count bytes from index on into a new array; changing the array does not affect
+        /// this object. Works on a locked instance too.
+        /// </summary>
+        public byte[] GetRange(int index, int count)
+        {
+            ThrowIfOutOfRange(index, count);
+            return Value.Skip(index).Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Copies all bytes into a new array.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return Value.ToArray();
+        }
+
+        #endregion // Range Reading Methods
+
         #region Count Getter
 
         public override int Count
